Fetching one block by its ID can hand back something that is not a block. GetBlock looks only at the guardrail and the row ID, while GRAIL_Material holds other kinds of material too, so the ID of a beam on the same guardrail returns that beam's row as if it were a block. GetBlocks already limits itself to block rows, and the two should agree on what counts as a block. Asking for an ID that belongs to another material kind should give an empty table, as an unknown ID does. Results for genuine blocks, and for GetBlocks, must stay as they are.

GetBlocks and GetBlock both read GRAIL_Material, and they disagree about which rows are blocks. GetBlocks asks for rows where GrailID matches and Material equals the integer value of MaterialType.Block. GetBlock asks only for a matching ID and GrailID. The comment above its query even says that a row of another material kind with that ID would also come back. For a method with this name on a block DAL, that is a defect and not a feature.

The cause is that the rule "a block is a row whose Material holds the block code" is written into one query and missing from the other. Each method carries its own copy of the table set-up, the connection handling, the SELECT and the parameters, so nothing forces the two to stay in step. The table is shared with beams, so rows of different kinds sitting under one guardrail is the normal situation, not an exotic one.

Take guardrail 12 with a beam stored as row 40 and a block stored as row 41. Today GetBlock(12, 40) runs with @ID as 40 and @GuardrailID as 12, both conditions hold, and the caller receives a table with one row, the beam. GetBlocks(12) leaves that same row out, because its Material value is not the block code. So the list says there is no block 40 while the single fetch says there is one.

With the material condition applied to both, GetBlock(12, 40) matches the guardrail and the ID but fails on Material, and the result is an empty table. GetBlock(12, 41) satisfies all three conditions and still returns its one row. GetBlock(13, 41) is empty both before and after, since the guardrail does not match. An empty table is already what GetBlock gives for an ID that does not exist, so callers meet no new kind of answer.

The smallest remedy would be to append the Material condition and one more parameter to GetBlock's own query. That cures the symptom, but it leaves two copies of the rule, and the second copy is exactly what went wrong here. I prefer to have one private method, SelectBlocks, that owns the query, with the material condition always part of it. GetBlocks passes null for the ID and GetBlock passes the one it was given. Neither can then return a row the other would not recognise as a block.

I make the ID an int? and not a magic number such as zero or minus one. A caller of GetBlock may pass any integer, and every integer should be treated as an ID to look for. With a sentinel, an unlucky value would silently turn a single fetch into a fetch of every block on the guardrail. With the nullable form only GetBlocks can ask for all rows, because GetBlock takes a plain int and its value always arrives with HasValue true.

The ID condition and its parameter have to appear together or not at all. When materialID has a value, the WHERE clause ends in AND [ID]=@ID and @ID is bound to that value. When it is null, the clause is the text GetBlocks uses now and only @GuardrailID and @MaterialType are bound. The present string ends in a space after @MaterialType, so the extra condition joins on cleanly. I compose the whole text in one assignment, so the command never holds a half-built query. The ID is still passed as a parameter, and the only thing that varies in the text is a fixed fragment.

For callers, the public signatures of GetBlocks and GetBlock do not move. The selected columns are the same seven in the same order in both present queries, so sharing one SELECT does not change the shape of what GetBlock returns. The SQLite data access layer constructs this class with its connection provider, and nothing about construction is touched. If some caller uses GetBlock to fetch a non-block row on purpose, it will now get nothing back. That would be a misuse, probably one that does not occur, but it is worth a search before merging.

Some comments have to follow. The summary at the top says each fetch method opens a connection and runs its own SELECT, which stops being true once they share one. The remark that another material kind could be returned goes away with the query it describes, and the note beside @MaterialType should say that the restriction also holds when a single ID is asked for.

A test should put a block and a row of another material kind on the same guardrail, plus a block on a second guardrail. It should pin down that GetBlock returns exactly the block for the block's ID, an empty table for the other row's ID, and an empty table for the second guardrail's block when asked under the first. It should also check that GetBlocks still returns all blocks of the guardrail and nothing else, since that method now goes through the path with the optional ID.

@@ -1,7 +1,7 @@
 /*
  * Does for blocks what the beam DAL does for beams, against the same GRAIL_Material table,
- * selecting rows whose Material column holds the block code. The two fetch methods each open a
- * connection, run a parameterized SELECT and load it into a pre-typed DataTable. LoadActivities
+ * selecting rows whose Material column holds the block code. Both fetch methods share one
+ * parameterized SELECT that carries this condition and fills a pre-typed DataTable. LoadActivities
  * maps the guardrail's rows to Block objects through PopulateBlocks and Lookups.BlockLookup.
  * Delete and Save only forward to methods on the entity, so those operations happen outside this
  * class.
@@ -31,6 +31,15 @@
 
         public DataTable GetBlocks(int grailID)
         {
+            return SelectBlocks(grailID, null);
+        }
+
+
+        /// <summary>
+        /// Reads the block rows of a guardrail, or only the one with the given ID if there is one.
+        /// </summary>
+        private DataTable SelectBlocks(int grailID, int? materialID)
+        {
             // Predeclared column types decide how Load stores each value, and PopulateBlocks later
             // unboxes Quantity as short and Type as int.
             DataTable tbl;
@@ -54,12 +63,17 @@
                     cmd.CommandText =
         @"SELECT ID, GrailID, Material, Type, sSize, Quantity, sDesc
                                        FROM GRAIL_Material
-                                       WHERE GrailID=@GuardrailID AND Material=@MaterialType ";
+                                       WHERE GrailID=@GuardrailID AND Material=@MaterialType "
+                        + (materialID.HasValue ? "AND [ID]=@ID" : string.Empty);
                     cmd.AddParameterWithValue("@GuardrailID", grailID);
                     // Only rows whose Material column equals the integer value of
-                    // MaterialType.Block are returned. A guardrail with no blocks gives an empty
-                    // table with these columns.
+                    // MaterialType.Block are returned, also when a single ID is asked for. No
+                    // match gives an empty table with these columns.
                     cmd.AddParameterWithValue("@MaterialType", (int)MaterialType.Block);
+                    if (materialID.HasValue)
+                    {
+                        cmd.AddParameterWithValue("@ID", materialID.Value);
+                    }
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -77,44 +91,7 @@
 
         public DataTable GetBlock(int grailID, int materialID)
         {
-            DataTable tbl;
-            tbl = new DataTable();
-            tbl.Columns.Add("ID", typeof(int));
-            tbl.Columns.Add("GrailID", typeof(int));
-            tbl.Columns.Add("Material", typeof(byte));
-            tbl.Columns.Add("Type", typeof(int));
-            tbl.Columns.Add("sSize", typeof(string));
-            tbl.Columns.Add("Quantity", typeof(short));
-            tbl.Columns.Add("sDesc", typeof(string));
-
-
-            using (var conn = ConnectionProvider.CreateConnection())
-            {
-                conn.Open();
-
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // Selects by row ID within the guardrail without checking Material, so a row
-                    // of another material kind with that ID would also be returned. No match gives
-                    // an empty table.
-                    cmd.CommandText =
-        @"SELECT ID, GrailID, Material, Type, sSize, Quantity, sDesc
-                                       FROM GRAIL_Material
-                                       WHERE [ID]=@ID AND GrailID=@GuardrailID";
-                    cmd.AddParameterWithValue("@ID", materialID);
-                    cmd.AddParameterWithValue("@GuardrailID", grailID);
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        tbl.Load(reader);
-                    }
-                }
-
-                conn.Close();
-            }
-
-            return tbl;
+            return SelectBlocks(grailID, materialID);
         }
 
 
